The galaxy map's indicators say little about where the player is. An indicator deep behind the galaxy can shrink to nothing and flip to a mirrored icon, far icons are as opaque as near ones, and a far icon can cover a near one. Nothing marks the selected galaxy, and the map opens with the first galaxy's name and resource even after returning from another. Make the indicators convey depth through a readable minimum size, fading and near-over-far drawing, give the selected one a smoothly applied emphasis, and open on the last visited galaxy's details.

The map already knows everything the player needs for orientation, but little of it reaches the screen. UpdateIcons places one indicator per galaxy at the planet's screen position and derives a scale from how deep the planet lies behind the front surface of the galaxy. That scale is the only depth cue. SelectedGalaxyChanged fills in the name and the rare resource, but no indicator reacts to it, so the text and the icons have no visible link.

The scale itself has a hole. It is 1 minus the depth divided by distScale, with nothing bounding the result, and the comment beside it even says the value can be negative. A negative localScale on both axes does not hide an icon; it turns it around. An icon on the far side therefore shrinks to nothing at a depth of distScale and grows again, upside down, beyond it.

Some numbers make this concrete. With distScale at 260, take a camera 400 from the pivot and galaxies 150 from the pivot, all at the same height. The surface distance is 250. A galaxy straight in front is 250 away, so its depth is 0 and its scale is 1. One straight behind is 550 away, its depth is 300, and the scale comes out at about -0.15, a small inverted icon.

The opening state is wrong for a simpler reason. Start calls RotateTo(LastVisitedGalaxy) and then SelectedGalaxyChanged(0). If the last visited index is 2, the map heads for galaxy 2 while the labels describe galaxy 0, until OnIndexChanged happens to correct them. GalaxyHandler passes its own Index to SetLastVisitedGalaxy, and the list is sorted by that same Index, so handing LastVisitedGalaxy to SelectedGalaxyChanged gives the right entry as long as the indices run from 0 without gaps. RotateTo already leans on the same assumption.

This belongs with the indicator work and not apart from it. Once an indicator is emphasised according to the selection, a wrong selection at opening is no longer just a wrong label; the wrong icon stands out too. So SelectedGalaxyChanged becomes the single place that records the selected galaxy, and both the text and the emphasis follow from it. Recording it there keeps them in step by construction.

For size, I keep the existing formula but call its result nearness, because it now drives two things. Scale is nearness with a floor of 0.25, and opacity runs from 0.4 at a depth of distScale or more up to 1 at the surface. In the example, the galaxy behind gets scale 0.25 and opacity 0.4 instead of a flipped icon. One at the side, about 427 away, has nearness of roughly 0.32, so it keeps its present size and gets an opacity of about 0.59. Clamping to zero would also stop the mirroring, but the icon would vanish, and an indicator exists to point at something.

The floor does alter icons whose scale lies between 0 and 0.25 today, which end up slightly larger. I accept that, since they are hardly legible at that size. The floor, the far opacity, the selected size and the emphasis speed are public fields next to distScale, so they can be tuned in the same way. Components already saved in a scene should pick up the initial values, and the map component that GalaxyMapScene adds at runtime gets them too.

The emphasis is a number from 0 to 1 per galaxy that moves towards its target at 4 per second, so a handover takes a quarter of a second. It multiplies the size up to 1.25. Switching the size at once would make icons pop every time the selection changes during a swipe. At opening I set the value straight to 1 for the selected galaxy, because an icon growing on arrival would suggest the selection has just changed.

The selected indicator also takes whichever is higher, its depth opacity or its emphasis. RotateTo may take a while to bring the last visited galaxy round, and until then that galaxy can be far back. Without this, the icon that should stand out would be large and faint at the same moment.

For opacity I use a CanvasGroup on each indicator instead of tinting an Image. The list holds plain RectTransforms, and some of them may have text or several graphics underneath; a group fades all of that together and leaves their own colours alone. If an indicator has no group, one is added on first use, and its defaults leave interaction as it is. If an indicator already has one, its alpha is now driven from here, so it is worth checking that nothing else writes to it. Fetching the group lazily also avoids requiring the Indicators list to be filled before Start runs.

Drawing order is the part that needs most care. In a canvas, later siblings are drawn on top, so near icons have to come last. Calling SetAsLastSibling from far to near would be short, but it would lift the indicators above any unrelated child of the same parent, such as a panel meant to cover them. Instead I collect the sibling positions the indicators already occupy and only redistribute those positions among them.

Writing those positions one after another is not safe when other children sit between indicators, since every move shifts the rest. Swapping is. Take A, X, B, Y, C, where X and Y are not indicators and C has to go first. Moving C to position 0 gives C, A, X, B, Y, and moving A to position 4 gives C, X, B, Y, A. X and Y are back where they were. Positions that are already right are skipped, so a still map does not touch the hierarchy. If the indicators do not all share a parent, their sibling positions cannot be compared, and the order is left alone.

I sort by the plain distance between camera and planet, not by the depth used for scaling. Depth also contains each galaxy's own distance from the pivot, so with galaxies at different radii it could rank a farther planet as nearer. Equal distances fall back to galaxy order, which keeps ties from trading places between frames. The emphasis is advanced before the icons are updated and the ordering runs after them, so each frame works with current values.

A test should open the map with a last visited index other than 0 and check that the labels and the emphasised indicator both belong to that galaxy on the first frame. It should also place a galaxy deeper than distScale and assert a positive scale at the floor and the far opacity. For ordering, the useful case is a parent with unrelated children between the indicators: after rotating, nearer icons must come later, and the unrelated children must keep their exact positions.

@@ -14,11 +14,33 @@
     private Transform RareResourceImageTransform;
 
     /// <summary>
+    /// Galaxy whose name and resource are on display; its indicator is the emphasised one.
+    /// </summary>
+    private int SelectedGalaxy;
+
+    // One entry per galaxy, in the order of Galaxies.
+    private float[] IndicatorDistances;
+    private float[] IndicatorEmphasis;
+    private CanvasGroup[] IndicatorGroups;
+
+    // Reused by OrderIcons every frame.
+    private List<int> DrawOrder = new List<int>();
+    private List<int> SiblingSlots = new List<int>();
+
+    /// <summary>
     /// Static so it survives scene changes; it starts at 0 and is set by GalaxyHandler.GoToGalaxy.
     /// </summary>
     private static int LastVisitedGalaxy;
 
     public float distScale = 260;
+
+    // Smallest scale of an indicator, however deep its galaxy lies.
+    public float MinIndicatorScale = 0.25f;
+    // Opacity of an indicator at a depth of distScale or more.
+    public float FarIndicatorAlpha = 0.4f;
+    // Size factor of the selected indicator, and the share of the emphasis gained or lost per second.
+    public float SelectedIndicatorScale = 1.25f;
+    public float EmphasisSpeed = 4;
 
     public override void Start () {
         //overwrite default RotationHandler values
@@ -33,6 +55,10 @@
 		// One rotation step per galaxy.
 		Parts = Galaxies.Count;
 
+        IndicatorDistances = new float[Galaxies.Count];
+        IndicatorEmphasis = new float[Galaxies.Count];
+        IndicatorGroups = new CanvasGroup[Galaxies.Count];
+
         GalaxyNameTransform = GameObject.Find("Galaxy Name").transform;
         RareResourceNameTransform = GameObject.Find("Rare resources name").transform;
         RareResourceImageTransform = GameObject.Find("RareResourceImage").transform;
@@ -47,17 +73,20 @@
             }
         }
 
-        // RotateTo may not raise OnIndexChanged at once, so the labels are set directly below for
-        // index 0.
+        // RotateTo may not raise OnIndexChanged at once, so the selection is set directly as well.
         RotateTo(LastVisitedGalaxy);
-
-        // This shows galaxy 0's data even when LastVisitedGalaxy is another index.
-        SelectedGalaxyChanged(0);
+        SelectedGalaxyChanged(LastVisitedGalaxy);
+
+        // The map opens with the emphasis in place instead of growing it.
+        IndicatorEmphasis[SelectedGalaxy] = 1;
     }
 
     private void SelectedGalaxyChanged(int newIndex) {
         GalaxyNameTransform.GetComponent<LocalizedText>().Identifier = Galaxies[newIndex].GalaxyNameID;
         RareResourceNameTransform.GetComponent<LocalizedText>().Identifier = Galaxies[newIndex].RareResourceID;
+
+        // UpdateEmphasis moves the emphasis to this galaxy's indicator.
+        SelectedGalaxy = newIndex;
 
         Image image = RareResourceImageTransform.GetComponent<Image>();
 
@@ -86,7 +115,9 @@
         base.Update();
 
         UpdateInputTap();
+        UpdateEmphasis();
         UpdateIcons();
+        OrderIcons();
 
 	}
 
@@ -125,9 +156,16 @@
         }
     }
 
+    private void UpdateEmphasis() {
+        for (int i = 0; i < IndicatorEmphasis.Length; i++) {
+            float target = i == SelectedGalaxy ? 1 : 0;
+            IndicatorEmphasis[i] = Mathf.MoveTowards(IndicatorEmphasis[i], target, EmphasisSpeed * Time.deltaTime);
+        }
+    }
+
     private void UpdateIcons() {
         // lower bound of loop is 0 because currently there doesn't exist a comet icon. Otherwise it should be 1
-        for (int i = 0, iEnd = Mathf.Min(Galaxies.Count, Indicators.Count); i < iEnd; i++) {
+        for (int i = 0, iEnd = IndicatorCount; i < iEnd; i++) {
             // Get planets screen position
             Vector3 screenPos = Camera.main.WorldToScreenPoint(Galaxies[i].transform.position);
 
@@ -143,19 +181,83 @@
 
             // Calculate the distance between the camera and the planet
             float distCamPlanet = Vector3.Distance(Galaxies[i].transform.position, camPos);
+            // OrderIcons sorts by this distance
+            IndicatorDistances[i] = distCamPlanet;
 
             // Calculate the distance between the camera and the surface of the whole galaxy
             float distance = distCamPivot - distPivotToImage;
 
-            // Finally calculate the scale of the icon, based on how deep the planet is behind the surface of the galaxy.
-            // This can be a positive or negative value.
-            float scale = 1 - ((distCamPlanet - distance) / distScale);
+            // Finally calculate how near the planet is, based on how deep it is behind the surface of the galaxy.
+            // This is 1 at the surface, 0 at a depth of distScale and negative beyond that.
+            float nearness = 1 - ((distCamPlanet - distance) / distScale);
+
+            // A negative scale would flip the icon, so the scale has a lower limit
+            float scale = Mathf.Max(nearness, MinIndicatorScale);
+            scale *= Mathf.Lerp(1, SelectedIndicatorScale, IndicatorEmphasis[i]);
 
             Indicators[i].localScale = new Vector2(scale, scale);
+
+            // Fade far icons, but keep the selected one opaque while it is still turning to the front
+            float alpha = Mathf.Lerp(FarIndicatorAlpha, 1, nearness);
+            GetIndicatorGroup(i).alpha = Mathf.Max(alpha, IndicatorEmphasis[i]);
 
             // set the Icons position to the planets
             Indicators[i].position = screenPos;
         }
+    }
+
+    private int IndicatorCount {
+        get { return Mathf.Min(Galaxies.Count, Indicators.Count); }
+    }
+
+    private CanvasGroup GetIndicatorGroup(int index) {
+        if (IndicatorGroups[index] == null) {
+            IndicatorGroups[index] = Indicators[index].GetComponent<CanvasGroup>();
+            if (IndicatorGroups[index] == null) {
+                IndicatorGroups[index] = Indicators[index].gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return IndicatorGroups[index];
+    }
+
+    /// <summary>
+    /// Draws near indicators over far ones. Later siblings are drawn on top, so the indicators
+    /// swap places among themselves; all other children of their parent stay where they are.
+    /// </summary>
+    private void OrderIcons() {
+        DrawOrder.Clear();
+        SiblingSlots.Clear();
+
+        for (int i = 0, iEnd = IndicatorCount; i < iEnd; i++) {
+            // Sibling positions can only be compared under one parent
+            if (Indicators[i].parent != Indicators[0].parent) {
+                return;
+            }
+            DrawOrder.Add(i);
+            SiblingSlots.Add(Indicators[i].GetSiblingIndex());
+        }
+
+        DrawOrder.Sort(CompareDrawOrder);
+        SiblingSlots.Sort();
+
+        for (int i = 0; i < DrawOrder.Count; i++) {
+            Transform indicator = Indicators[DrawOrder[i]];
+            int current = indicator.GetSiblingIndex();
+            int wanted = SiblingSlots[i];
+
+            if (current != wanted) {
+                // The second move undoes the shift that the first one causes in between
+                Transform occupant = indicator.parent.GetChild(wanted);
+                indicator.SetSiblingIndex(wanted);
+                occupant.SetSiblingIndex(current);
+            }
+        }
+    }
+
+    private int CompareDrawOrder(int x, int y) {
+        // Farthest first; equal distances keep the galaxy order so that they don't flicker
+        int result = IndicatorDistances[y].CompareTo(IndicatorDistances[x]);
+        return result != 0 ? result : x.CompareTo(y);
     }
 
     public override bool BlockInput {
